TrimParam always cuts a parameter down to its shortest form, so a value that happens to begin with zero bytes comes back shorter than its neighbours. Code that needs a number at a set width has to pad it again by hand. Let a caller ask for a minimum length, with zero bytes filled in on the left. Existing calls must return exactly what they return today.

TrimParam counts leading zero bytes in StartIndex, copies the rest into a new array of Count bytes, and turns an empty result into a single zero byte. That is the right form when only the numeric value matters. It does not suit a big-endian number that has to fill a field of known width, because the length of the result then depends on the data. The only floor on the length is the one byte in the closing check, and a caller has no way to raise it.

That closing check is already a minimum length, just fixed at one. So I make the minimum a parameter of a second TrimParam that takes Par and MinLength, and let the present signature call it with 1. A separate padding helper that runs after trimming would allocate and copy twice, and would leave two places that must agree on how null and all-zero input behave. With one body, the scan for leading zeros stays as it is and only the sizing and the copy offset change.

Take {0, 0, 5, 7}. Today StartIndex stops at 2, Count is 2 and the result is {5, 7}, and there is no way to get anything wider. With a minimum of 3, Size becomes 3, the copy starts at offset 1 and the result is {0, 5, 7}. With a minimum of 1, Size stays 2, the offset is 0 and the result is {5, 7} again. For {0, 0} the present code gets an empty array and replaces it with {0}; the new code gets Count 0 and Size 1, skips the copy and returns the same {0}. The special case at the end is therefore no longer needed, since a fresh array is already all zeros.

I treat the length as a minimum and not as an exact width. A value with more significant bytes than MinLength comes back whole, because cutting it would silently change the number, and a helper that only trims zeros is a poor place to decide that this is an error. A caller that needs an exact width still has to compare the length itself. A MinLength of zero or less counts as 1, which keeps the promise that the result is never empty. A null Par still counts as length 0, so it yields MinLength zero bytes.

The summary of the one-argument form explains its example through StartIndex and Count, which will live in the other method, so that wording moves along with them. A test should pin the one-argument results for null, {0, 0} and {0, 0, 5, 7}. For the new form it should cover a minimum below, equal to and above the trimmed length, a negative minimum, and null with a minimum of several bytes. It should also confirm that Par is left untouched.

@@ -107,10 +107,20 @@
 	/// <summary>
 	/// Returns a new array that holds Par without its leading zero bytes, and it never returns an
 	/// empty array: if Par is null, empty or all zeros, the result is a single zero byte. Par
-	/// itself is not changed. For {0, 0, 5, 7}, StartIndex stops at 2, Count is 2 and the result is
-	/// {5, 7}.
+	/// itself is not changed. For {0, 0, 5, 7} the result is {5, 7}.
 	/// </summary>
 	internal static byte[] TrimParam([In] byte[] Par)
+	{
+		return TrimParam(Par, 1);
+	}
+
+	/// <summary>
+	/// Returns a new array that holds Par without its leading zero bytes, filled up with zero bytes
+	/// on the left where it would be shorter than MinLength. A value that needs more than MinLength
+	/// bytes is returned whole, and a MinLength below 1 counts as 1. For {0, 0, 5, 7} and a
+	/// MinLength of 3, StartIndex stops at 2, Count is 2 and the result is {0, 5, 7}.
+	/// </summary>
+	internal static byte[] TrimParam([In] byte[] Par, int MinLength)
 	{
 		int StartIndex = 0;
 		// A null Par counts as length 0, so the loop does not run and Par is never indexed.
@@ -118,20 +128,24 @@
 		{
 			StartIndex++;
 		}
-		// For {0, 0}, StartIndex reaches 2 and Count is 0, which leaves Result empty for the check
-		// below.
+		// For {0, 0}, StartIndex reaches 2 and Count is 0, so Result holds fill bytes only.
 		int Count = ((Par != null) ? Par.Length : 0) - StartIndex;
-		byte[] Result = new byte[Count];
-		// Array.Copy is skipped when nothing remains after the zeros.
+		int Size = Count;
+		if (Size < MinLength)
+		{
+			Size = MinLength;
+		}
+		// Callers always get at least one byte to work with.
+		if (Size < 1)
+		{
+			Size = 1;
+		}
+		byte[] Result = new byte[Size];
+		// The value is aligned to the right end, and the bytes before it stay zero. Array.Copy is
+		// skipped when nothing remains after the zeros.
 		if (Count > 0)
 		{
-			Array.Copy(Par, StartIndex, Result, 0, Count);
-		}
-		// An empty result becomes {0}, so callers always get at least one byte to work with.
-		if (((Result != null) ? Result.Length : 0) == 0)
-		{
-			Result = new byte[1];
-			Result[0] = 0;
+			Array.Copy(Par, StartIndex, Result, Size - Count, Count);
 		}
 		return Result;
 	}
